The per-reference history lookups in the analytics aggregates repository always mix drives. The trend series for a metric, group type and group reference returns every drive's rows interleaved by time. The prior-value lookup returns the newest earlier value from whichever drive scanned last. When several drives report the same reference, a caller cannot follow one drive's series or compare a drive's value with that drive's own previous scan. Both lookups should optionally accept a drive, scoped to that drive when given. Existing calls without a drive must behave exactly as they do now.

GetTrend selects every row for one metric, group type and group reference, with optional inclusive time bounds, ordered by ScannedAtUtc ascending. Its own summary says this is across all drives. GetPriorValue orders the same kind of selection descending and takes the first AggregateValue strictly earlier than beforeUtc, and its summary says from any drive. Every row has a DriveId column, and UpsertBatch writes it alongside the key. Yet neither query has a way to look at it.

That matters whenever more than one drive reports under the same reference. Take ref X with drive A scanned at 09:00 (value 3) and drive B scanned at 09:30 (value 8). Asking GetPriorValue for A's 10:00 scan with beforeUtc at 10:00 gives 8 today, because B's row is the newest one earlier than 10:00. A delta worked out from that value compares A against B rather than against A's own history. GetTrend has the same problem: for that data it returns 3 and then 8 as one series, and a sparkline drawn from it zig-zags between drives.

GetLatestSnapshot and GetSubBreakdown already allow an optional drive. They use a null-tolerant test of the form (@DriveId IS NULL OR DriveId = @DriveId). I want the same idiom here, for two reasons. A null parameter switches the filter off, so one SQL text serves both the scoped and the unscoped case. And the pattern is already familiar to anyone reading this class. Both queries are plain single-table selections with no join, so one extra WHERE condition is the whole SQL change for each.

For the signatures, I am not appending an optional driveId to the existing methods. The class implements IAnalyticsAggregatesRepository. The interface probably declares GetTrend and GetPriorValue with their current parameter lists, and changing those signatures would stop the class from implementing it. Instead, each method keeps its exact signature and becomes an expression body. That body forwards to a new overload taking the same parameters plus string? driveId, passing driveId: null by name. Existing callers, whether they go through the interface or through the concrete singleton registered in the service collection, compile and resolve as before.

The new overloads give no defaults to fromUtc, toUtc or driveId, and that is deliberate. If they had defaults, a call such as GetTrend(m, g, id) would match both overloads. Without them, the original is the only applicable candidate for any call that omits driveId, and the named argument driveId exists only on the new overload. The forwarding call is therefore unambiguous too.

With driveId null, both queries are unchanged in effect. The added condition is true for every row, so the same rows come back in the same order, with the same bounds and the same text comparison of round-trip timestamps. In the example, GetTrend unfiltered still returns 09:00 → 3 and 09:30 → 8. With driveId A it returns only the 09:00 row. GetPriorValue with driveId A and beforeUtc 10:00 now gives 3 instead of 8. With driveId B and beforeUtc 09:30 it gives null, because B has no row strictly earlier than 09:30. The strict "<" on BeforeUtc is unchanged.

One edge case is rows stored with a null DriveId. DriveId = @DriveId is never true for them, so any non-null driveId excludes them. That matches GetLatestSnapshot's behaviour. I state it in the new summary so nobody expects a NULL-drive row to show up for a named drive. Passing an empty string is also not the same as null: it only matches rows whose DriveId is literally empty. I leave that as it is rather than collapsing empty to null, because GetSubBreakdown does not do that either.

The docs need attention in a few places. The existing summaries for GetTrend and GetPriorValue are still true of the original overloads, which stay all-drives. I keep them and add a sentence pointing to the drive-scoped form. Each new overload gets its own summary with a worked example. The comment above the QuerySingleOrDefault call in GetPriorValue says that no earlier row gives null. That is still true, but with a drive it now means no earlier row from that drive, so I reword it to say so rather than leave it ambiguous.

Dapper binds the anonymous object by name. DriveId is the only new property on each parameter object, and it matches @DriveId in the SQL. When driveId is null Dapper sends a database null, which is what the IS NULL test relies on. GetLatestSnapshot already passes a possibly-null DriveId the same way.

There are things I am deliberately leaving out. GetTrendBulk has the same all-drives behaviour. GetTopN and the compound-key breakdowns rank newest rows across drives. Each of those needs its own thinking about how the newest-row join should treat a drive. In GetTopN, for instance, the join on MaxScanned would also need the outer drive test, or rows of other drives tied on timestamp would slip in. Folding them in would turn a focused option into a broad rework.

The interface probably has to gain the two new overloads before callers that hold only the interface can use them. That is a change in another file and still has to be checked. Calls made through the concrete class can use the overloads right away.

A test should pin down three cases. First, an unscoped call through either the old signature or the new one with a null drive returns exactly today's rows and order. Second, a scoped GetTrend returns only that drive's rows in ascending time and still respects both inclusive bounds. Third, a scoped GetPriorValue ignores a newer earlier row from another drive and returns null when the drive has no earlier row, even though other drives do. One further case is worth including: a row with a NULL DriveId appears in the unscoped trend but not in any scoped one.

@@ -198,7 +198,8 @@
     /// <summary>
     /// Returns every stored row for one metric, group type and group reference in ascending time,
     /// across all drives. Both bounds are inclusive and compared as round-trip text. A null bound
-    /// becomes a null parameter, which makes its IS NULL test true and drops that limit.
+    /// becomes a null parameter, which makes its IS NULL test true and drops that limit. Use the
+    /// overload that takes a driveId to follow one drive's series on its own.
     /// </summary>
     public List<AnalyticsAggregateRow> GetTrend(
         AnalyticsMetric metric,
@@ -206,6 +207,23 @@
         string groupByReferenceId,
         DateTime? fromUtc = null,
         DateTime? toUtc = null)
+        => GetTrend(metric, groupType, groupByReferenceId, fromUtc, toUtc, driveId: null);
+
+    /// <summary>
+    /// Same series and bounds as the overload above, restricted to rows whose DriveId equals
+    /// driveId when it is set, so scans of the same reference by other drives do not interleave
+    /// with it. A null driveId makes its IS NULL test true and returns the all-drives series. Rows
+    /// stored with no DriveId never match a non-null driveId. Example: ref X scanned by drive A at
+    /// 09:00 (value 3) and drive B at 09:30 (value 8) gives both rows unfiltered and only the
+    /// 09:00 row for A.
+    /// </summary>
+    public List<AnalyticsAggregateRow> GetTrend(
+        AnalyticsMetric metric,
+        AnalyticsGroupType groupType,
+        string groupByReferenceId,
+        DateTime? fromUtc,
+        DateTime? toUtc,
+        string? driveId)
     {
         using var connection = _db.Open();
         const string sql = """
@@ -221,6 +239,7 @@
                AND GroupByReferenceId = @GroupByReferenceId
                AND (@FromUtc IS NULL OR ScannedAtUtc >= @FromUtc)
                AND (@ToUtc IS NULL OR ScannedAtUtc <= @ToUtc)
+               AND (@DriveId IS NULL OR DriveId = @DriveId)
              ORDER BY ScannedAtUtc ASC;
             """;
 
@@ -230,20 +249,36 @@
             GroupTypeRefId = (int)groupType,
             GroupByReferenceId = groupByReferenceId,
             FromUtc = fromUtc?.ToString("o"),
-            ToUtc = toUtc?.ToString("o")
+            ToUtc = toUtc?.ToString("o"),
+            DriveId = driveId
         }));
     }
 
     /// <summary>
     /// Reads the value of the newest row strictly earlier than beforeUtc for this metric, group
     /// type and reference, from any drive. Example: rows at 09:00 with value 3 and 10:00 with value
-    /// 5, with beforeUtc at 10:00, give 3, since the 10:00 row is not earlier.
+    /// 5, with beforeUtc at 10:00, give 3, since the 10:00 row is not earlier. Use the overload
+    /// that takes a driveId to compare a drive only with its own earlier scans.
     /// </summary>
     public double? GetPriorValue(
         AnalyticsMetric metric,
         AnalyticsGroupType groupType,
         string groupByReferenceId,
         DateTime beforeUtc)
+        => GetPriorValue(metric, groupType, groupByReferenceId, beforeUtc, driveId: null);
+
+    /// <summary>
+    /// Same lookup as the overload above, but when driveId is set only rows of that drive count.
+    /// A null driveId makes its IS NULL test true and searches every drive. Example: drive A at
+    /// 09:00 with value 3 and drive B at 09:30 with value 8, with beforeUtc at 10:00, give 8
+    /// unfiltered and 3 for drive A.
+    /// </summary>
+    public double? GetPriorValue(
+        AnalyticsMetric metric,
+        AnalyticsGroupType groupType,
+        string groupByReferenceId,
+        DateTime beforeUtc,
+        string? driveId)
     {
         using var connection = _db.Open();
         const string sql = """
@@ -253,18 +288,21 @@
                AND GroupTypeRefId = @GroupTypeRefId
                AND GroupByReferenceId = @GroupByReferenceId
                AND ScannedAtUtc < @BeforeUtc
+               AND (@DriveId IS NULL OR DriveId = @DriveId)
              ORDER BY ScannedAtUtc DESC
              LIMIT 1;
             """;
 
-        // With no earlier row the query yields nothing, and QuerySingleOrDefault returns null
-        // rather than zero, so callers can tell a missing prior value from a stored 0.
+        // With no earlier row (from driveId's drive, when one is given) the query yields nothing,
+        // and QuerySingleOrDefault returns null rather than zero, so callers can tell a missing
+        // prior value from a stored 0.
         return connection.QuerySingleOrDefault<double?>(sql, new
         {
             MetricRefId = (int)metric,
             GroupTypeRefId = (int)groupType,
             GroupByReferenceId = groupByReferenceId,
-            BeforeUtc = beforeUtc.ToString("o")
+            BeforeUtc = beforeUtc.ToString("o"),
+            DriveId = driveId
         });
     }
 
